The captcha dialog's handling of callback URLs is harder to follow than it needs to be. The method that looks like a yes/no question about a URL also finishes the dialog, runs the caller's callbacks and dismisses it. The callback scheme is spelled out twice, the dismissal is repeated for every known answer, and the "error" and "reason" answers have identical handling written out separately. Please tidy this so each rule is stated once and the naming admits the side effects. Behaviour must stay exactly as it is: same callbacks, messages, order and treatment of unknown answers.

The core of this dialog is what happens when the captcha page navigates to a `recaptcha://` address. Today that sits in `CanRecaptchaExecute`, which the web view client receives as a delegate and calls on each page start. If the URL does not begin with the scheme it returns true and the client goes on to the base `OnPageStarted`. If it does, the method splits the remainder on the equals sign, acts on the answer and returns false.

The first awkwardness is the name. `CanRecaptchaExecute` reads like a query, and the client stores it as `_check`, which reads the same way. Yet calling it can set `_finished`, invoke a callback that belongs to the caller, and dismiss the dialog. The comment above `SetWebViewClient` already has to warn that page starts feed back into the dialog's state, which tells me the name is not doing its job.

The second awkwardness is repetition. The literal `recaptcha://` appears once in the prefix test and once in the `Replace` that strips it, and the two must agree or parsing quietly breaks. The `error` and `reason` cases have the same body, down to the "Captcha Error" text. `Dismiss()` is written three times, once per known key, so the real rule, that every recognised answer closes the dialog, has to be worked out by comparing the branches.

I want to separate recognising a callback from acting on its answer. `TryHandleCallback` tests the scheme, splits the text and reports whether the URL was a callback. `HandleAnswer` takes the key and value and decides the outcome. The Try prefix is the usual .NET signal that a method does something and returns whether it applied, which is what happens here. The scheme moves into a private `CallbackScheme` constant used by both the test and the strip.

That name only makes sense if the return value flips: true now means the URL was handled as a callback. The client has to flip with it, so `OnPageStarted` calls the base only when the delegate returns false. These two places must change together, because a half-done inversion would send ordinary pages past the base call and let callbacks through to it. I also rename the delegate inside the client to `_handleCallback`, so the condition reads correctly there as well.

I considered keeping the old polarity and merging only the duplicate cases. That is smaller, but it leaves the misleading name, which is the part most likely to trip the next reader. I also considered a dictionary from key to action. With one success key and two failure keys sharing a body, a switch with stacked labels is shorter and keeps the unknown key easy to see. Splitting the client's delegate into a pure test plus a separate handler would mean two delegates and two constructor parameters for one event, which is no simplification.

The unknown key needs care. At present any answer with more than one part sets `_finished` before the switch, and a key that matches no case falls through without dismissing. If I simply pulled `Dismiss()` out below the switch, an unknown key would start closing the dialog. So the switch gets a default branch that returns early, and `_finished = true` stays ahead of the switch. The existing comment about unknown keys remains true and moves along with the assignment.

Order matters for the known keys too. Each case now sets the flag, invokes the callback, then dismisses, and I keep that sequence. The captcha service passes a task's `SetResult` as the finish action and a `TrySetResult("")` wrapper as the error action. `SetResult` throws if the task is already completed, so moving `Dismiss()` ahead of the callback would change what happens in that case. With the shared call after the switch, an exception from the callback still prevents the dismissal, as it does now.

Take `recaptcha://token=abc`. Under the present lines the scheme matches, the split gives `token` and `abc`, the finish action receives `abc`, the dialog is dismissed and the method returns false, so the client skips the base call. Under the new lines the same split reaches `HandleAnswer("token", "abc")`, the finish action receives `abc`, `Dismiss()` runs after the switch, and `TryHandleCallback` returns true. The client negates that and skips the base call again.

Now take `recaptcha://reason=expired`. Today the `reason` case sends "Captcha Error" to the error action and dismisses; afterwards the shared `error` and `reason` labels do the same, and `expired` is still not passed on. For `recaptcha://ping` the split has one part, so nothing is signalled and `_finished` is untouched, but the URL still counts as a callback and the base call is still skipped. An ordinary https page returned true before and returns false now, and reaches the base method either way.

Some details I deliberately leave alone. `Replace` strips every occurrence of the scheme, not just the leading one, and a value containing another equals sign is still cut at it because only the second part is used. Both are existing results, and altering them does not belong in a tidy-up. The prefix comparison stays `InvariantCulture` for the same reason. The methods involved are private, so nothing outside the dialog can depend on the old name or on the old meaning of the return value.

A test should pin the outcomes rather than the structure: the value handed to the finish action for a `token` answer, the "Captcha Error" text for both `error` and `reason`, dismissal after each of those three, and no callback or dismissal for an unknown key. It should also confirm that the callback runs before the dismissal. Since the dialog is an Android fragment hosting a real web view, such a test would probably have to run on a device or emulator, so reading the two halves of the inverted condition side by side is the check I rely on first.

@@ -12,6 +12,9 @@
 {
     public class CaptchaDialog : global::AndroidX.Fragment.App.DialogFragment
     {
+        // The captcha page reports its answer by navigating to "<scheme><key>=<value>".
+        private const string CallbackScheme = "recaptcha://";
+
         private readonly string _captchaUrl;
         private readonly Action<string> _onErrorAction;
         private readonly Action<string> _onFinishAction;
@@ -32,9 +35,9 @@
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             var webView = dialog.FindViewById<WebView>(Resource.Id.captcha_web_view);
             webView.Settings.JavaScriptEnabled = true;
-            // CanRecaptchaExecute is handed over as a delegate, so each page start the client sees
+            // TryHandleCallback is handed over as a delegate, so each page start the client sees
             // feeds back into this dialog's state.
-            webView.SetWebViewClient(new CaptchaWebViewClient(CanRecaptchaExecute));
+            webView.SetWebViewClient(new CaptchaWebViewClient(TryHandleCallback));
             webView.LoadUrl(_captchaUrl);
             webView.SetBackgroundColor(Color.Transparent);
             return dialog;
@@ -47,47 +50,50 @@
                 _onErrorAction?.Invoke("Captcha Dismissed");
         }
 
-        private bool CanRecaptchaExecute(string url)
+        // Returns true when the URL is a callback rather than a page, whether or not it
+        // carries an answer.
+        private bool TryHandleCallback(string url)
         {
-            if (!url.StartsWith("recaptcha://", StringComparison.InvariantCulture))
-                return true;
-
+            if (!url.StartsWith(CallbackScheme, StringComparison.InvariantCulture))
+                return false;
 
             var answer = url
-                .Replace("recaptcha://", "")
+                .Replace(CallbackScheme, "")
                 .Split('=');
 
             if (answer.Length > 1)
+                HandleAnswer(answer[0], answer[1]);
+
+            return true;
+        }
+
+        private void HandleAnswer(string key, string value)
+        {
+            // An unknown key also marks the dialog finished, yet does not dismiss it.
+            _finished = true;
+            switch (key)
             {
-                // An unknown key also marks the dialog finished, yet does not dismiss it.
-                _finished = true;
-                switch (answer[0])
-                {
-                    case "token":
-                        _onFinishAction?.Invoke(answer[1]);
-                        Dismiss();
-                        break;
-                    case "error":
-                        _onErrorAction?.Invoke("Captcha Error");
-                        Dismiss();
-                        break;
-                    case "reason":
-                        _onErrorAction?.Invoke("Captcha Error");
-                        Dismiss();
-                        break;
-                }
+                case "token":
+                    _onFinishAction?.Invoke(value);
+                    break;
+                case "error":
+                case "reason":
+                    _onErrorAction?.Invoke("Captcha Error");
+                    break;
+                default:
+                    return;
             }
 
-            return false;
+            Dismiss();
         }
 
         private class CaptchaWebViewClient : WebViewClient
         {
-            private readonly Func<string, bool> _check;
+            private readonly Func<string, bool> _handleCallback;
 
-            public CaptchaWebViewClient(Func<string, bool> check)
+            public CaptchaWebViewClient(Func<string, bool> handleCallback)
             {
-                _check = check;
+                _handleCallback = handleCallback;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -100,7 +106,7 @@
 
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
-                if (_check(url))
+                if (!_handleCallback(url))
                     base.OnPageStarted(view, url, favicon);
             }
         }
